Every write to the history database commits on its own, so there is no way to apply several statements as a single unit. If a later statement fails, the earlier ones stay applied and the data is left half changed. Saving a batch of history rows is also slow and fragile: each row needs its own call, and each call opens and closes the connection and commits. I want two things. First, a way to run several statements so that either all of them take effect or none do. Second, a way to insert every row of a table at once. It should report how many rows were written and write nothing at all if anything fails.

The class keeps one SQLiteConnection and offers two working methods. Db_data_Reader opens the connection, runs a query and loads the result into a DataTable. Db_data_Query opens it, runs one command with ExecuteNonQuery, and returns true or false. Neither method ever starts a transaction. Each call therefore runs in SQLite's autocommit mode, so each statement is committed the moment it finishes.

That is fine for a single DELETE like the one the date picker issues. It breaks down when a caller needs more than one statement to succeed together. Say a caller wants to clear history2 and then write a fresh set of rows. With today's methods that is one Db_data_Query for the DELETE, which returns true and commits, followed by one call per INSERT. If the third INSERT fails, the table is left holding two new rows and none of the old ones. No call on this class can undo what was already committed.

The cost matters too. Db_data_Query opens and closes the connection on every call. Without an explicit transaction, SQLite syncs the file on every commit. Writing a few hundred history rows through it means a few hundred open, write, sync and close cycles. One transaction around all the inserts does the same work with a single sync at the end.

I want two additions. Db_data_Batch takes any number of SQL strings and runs them in order on one connection, inside one transaction. It commits only if every statement ran, and otherwise rolls back and returns false. That keeps the same true/false contract as Db_data_Query, so callers can swap one for the other. Db_data_Insert takes a table name and a DataTable. It inserts every row through a single parameterised INSERT inside one transaction and returns the number of rows written. On failure it rolls back and returns -1, so a failure can be told apart from a table that simply had no rows.

One obvious alternative is to wrap Db_data_Query itself in a transaction. I am not doing that. The program's first-run setup passes a whole SQL script file to Db_data_Query, and such a script may well carry its own BEGIN and COMMIT. An outer transaction would make its BEGIN fail with a nested-transaction error. Db_data_Query therefore keeps committing per call exactly as it does now. Its comment gains one sentence pointing to Db_data_Batch for statements that must go together.

Another option is for Db_data_Batch to take parameters per statement. That would need a pairing type for each string and its parameter array, and it would make the common case of a few literal statements clumsy. Parameterised bulk writes are what Db_data_Insert is for. So Db_data_Batch takes plain strings and passes an empty parameter array for each.

All four methods build commands the same way: a new SQLiteCommand on cnn, CommandText set, and Parameters.AddRange called with the given array. I move that into a private helper, NewCommand. It also sets the command's Transaction, which is null for Db_data_Reader and Db_data_Query. A null transaction is exactly what those two methods had before, and AddRange still receives their parameters array untouched, so their behaviour does not change. Both still open the connection, run the command and close it in finally.

For Db_data_Insert the statement is built from the DataTable's own columns. Column i becomes a parameter named @p plus i, and the column name is wrapped in double quotes by a small QuoteName helper, as is the table name. QuoteName doubles any double quote inside a name, which is how SQLite escapes it. A column named "dt date" or one that clashes with a keyword then still produces a valid statement. For a table named history2 with columns dt_date and value, the statement becomes INSERT INTO "history2" ("dt_date", "value") VALUES (@p0, @p1). One command is built once and reused. For each row the parameter values are set from row[i] and ExecuteNonQuery is called, and its result is added to the count. With three rows the method returns 3.

Rows whose RowState is Deleted are skipped. Reading row[i] from a deleted row throws, and a row the caller has deleted is not one they mean to save. DBNull values go through as SQL NULL. A DataTable with no rows never executes the INSERT at all, so the method commits an empty transaction and returns 0. A DataTable with rows but no columns would produce INSERT INTO "t" () VALUES (), which SQLite rejects, so the result is -1. A null table name or a null DataTable raises a NullReferenceException inside the try, which turns into -1 as well.

Rollback is shared by both new methods through a small static Rollback helper. It does nothing when the transaction is null and swallows any exception from Rollback itself. The methods set their transaction variable to null right after Commit succeeds. So a failure after the commit, which cannot really happen between Commit and return, would never try to roll back committed work. If Commit itself throws, the transaction is still set and Rollback is attempted. Should that also fail, closing the connection in finally discards the open transaction anyway, so no partial write survives. The finally block still closes cnn on every path, the same as the existing methods.

Take the earlier example. Today, Db_data_Query("DELETE FROM history2") returns true and empties the table, and a following Db_data_Query("DELETE FROM no_such_table") returns false. The table stays empty. With the new method, Db_data_Batch("DELETE FROM history2", "DELETE FROM no_such_table") fails on the second statement, rolls back and returns false, and history2 keeps every row it had. Db_data_Batch with no arguments commits nothing and returns true, which matches Db_data_Query's rule that success means the statements ran, not that they changed anything.

The class summary says each call opens and closes the connection and that calls on one object must not overlap. Both remain true, since the new methods also open and close cnn within the call. I extend the summary to say that the two batch methods run inside a single transaction, so all or none of their statements take effect. Db_data_Reader's and Db_data_Query's own comments remain accurate apart from the added pointer in Db_data_Query's.

Tests should pin down four things. First, Db_data_Batch with a valid DELETE followed by a statement on a missing table returns false and leaves the first table's row count unchanged. Second, Db_data_Batch with two valid statements returns true and applies both. Third, Db_data_Insert of a three-row DataTable into a table with matching columns returns 3, and a later Db_data_Reader sees those rows. Fourth, Db_data_Insert whose DataTable names a column the target table lacks returns -1 and leaves the table's row count as it was. The existing tests on CheckFile and on Db_data_Query returning false for a missing table should pass unchanged, because those paths keep their behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one SQLite connection, which each call opens and closes. Two calls on the same object
-    /// must not overlap.
+    /// must not overlap. Db_data_Batch and Db_data_Insert run all their statements inside one
+    /// transaction, so either every statement takes effect or none does.
     /// </summary>
     class Class_DbRuns : IDisposable
     {
@@ -102,6 +103,38 @@
 
 
         /// <summary>
+        /// 在cnn上创建命令，transaction为null时不绑定事务
+        /// </summary>
+        private SQLiteCommand NewCommand(String sqlstr, SQLiteTransaction transaction, SQLiteParameter[] parameters)
+        {
+            SQLiteCommand mycommand = new SQLiteCommand(cnn);
+            mycommand.CommandText = sqlstr;
+            mycommand.Transaction = transaction;
+            mycommand.Parameters.AddRange(parameters);
+            return mycommand;
+        }
+
+        // 为表名/列名加双引号，名字中的双引号按SQLite规则写两次
+        private static String QuoteName(String name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        // 回滚未提交的事务；回滚本身失败时由关闭连接丢弃事务
+        private static void Rollback(SQLiteTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// ////打开数据库查询数据，并按表格赋值
         /// </summary>
         /// <param name="sqlstr"></param>
@@ -112,9 +145,7 @@
             try
             {
                 cnn.Open();//打开连接
-                SQLiteCommand mycommand = new SQLiteCommand(cnn);
-                mycommand.CommandText = sqlstr;
-                mycommand.Parameters.AddRange(parameters);
+                SQLiteCommand mycommand = NewCommand(sqlstr, null, parameters);
                 SQLiteDataReader reader = mycommand.ExecuteReader();
                 // Load reads every row before the reader and connection are closed.
                 dataTable.Load(reader);
@@ -138,13 +169,12 @@
         public bool Db_data_Query(String sqlstr, params SQLiteParameter[] parameters)
         {
             // Returns true whenever the statement runs, even if it changes no rows, and false on
-            // any exception.
-            try
-            {
-                cnn.Open();//打开连接
-                SQLiteCommand mycommand = new SQLiteCommand(cnn);
-                mycommand.CommandText = sqlstr;
-                mycommand.Parameters.AddRange(parameters);
+            // any exception. Each call commits on its own; statements that must take effect
+            // together go through Db_data_Batch instead.
+            try
+            {
+                cnn.Open();//打开连接
+                SQLiteCommand mycommand = NewCommand(sqlstr, null, parameters);
                 mycommand.ExecuteNonQuery();
                 cnn.Close();
                 return true;
@@ -156,6 +186,93 @@
             finally
             {
                 // Runs after either return value is chosen, so the connection is always closed.
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，任何一条失败则全部回滚并返回false
+        /// </summary>
+        /// <param name="sqlstrs"></param>
+        /// <returns></returns>
+        public bool Db_data_Batch(params String[] sqlstrs)
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                cnn.Open();//打开连接
+                transaction = cnn.BeginTransaction();
+                foreach (String sqlstr in sqlstrs)
+                {
+                    SQLiteCommand mycommand = NewCommand(sqlstr, transaction, new SQLiteParameter[0]);
+                    mycommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                transaction = null;
+                return true;
+            }
+            catch
+            {
+                Rollback(transaction);
+                return false;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中把rows的所有行插入tableName表，列名取自rows的列名；
+        /// 返回插入的行数，失败时全部回滚并返回-1
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public int Db_data_Insert(String tableName, DataTable rows)
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                cnn.Open();//打开连接
+                transaction = cnn.BeginTransaction();
+                int columns = rows.Columns.Count;
+                SQLiteParameter[] parameters = new SQLiteParameter[columns];
+                String[] names = new String[columns];
+                String[] marks = new String[columns];
+                for (int i = 0; i < columns; i++)
+                {
+                    parameters[i] = new SQLiteParameter("@p" + i);
+                    names[i] = QuoteName(rows.Columns[i].ColumnName);
+                    marks[i] = parameters[i].ParameterName;
+                }
+                String sqlstr = String.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                    QuoteName(tableName), String.Join(", ", names), String.Join(", ", marks));
+                SQLiteCommand mycommand = NewCommand(sqlstr, transaction, parameters);
+                int count = 0;
+                foreach (DataRow row in rows.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;//已删除的行不写入
+                    }
+                    for (int i = 0; i < columns; i++)
+                    {
+                        parameters[i].Value = row[i];
+                    }
+                    count += mycommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                transaction = null;
+                return count;
+            }
+            catch
+            {
+                Rollback(transaction);
+                return -1;
+            }
+            finally
+            {
                 cnn.Close();
             }
         }
